In BinaryOperatorNode, a failed operand goes unnoticed when the other side is a kind-28 operand. ParseWithContext and ParseLenient store the null they get back, finish the node and return it as if it were sound, although two ordinary operands under airr already give null in that case. The kind-28 rules are also repeated for every combination of sides, so the two passes can easily drift apart.

Make any failed operand fail the operator in both passes, leave airn restored when that happens without a header, and treat kind-28 operands uniformly. Byte counts and output of valid formulas must stay identical.

Both parse passes of BinaryOperatorNode choose between the same cases: left is kind 28, only right is kind 28, airr is already set, or this is the outermost operator that needs a header. The first two cases exist because a kind-28 operand is never visited. The counting pass reserves a fixed number of positions for it, and the writing pass stores the byte 42 and skips the rest.

The fault sits in those first two cases. When left is kind 28 and right is not, ParseWithContext assigns the result of right.ParseWithContext to right and goes straight on to e.bvbv++. When only right is kind 28, it does the same with left. Neither result is compared with null. The airr case directly below checks both operands and returns null at the first failure, so null clearly is the failure signal here.

ParseLenient has the same gap in the same two places. It stores whatever right.ParseLenient or left.ParseLenient returns, then falls through to the common tail that appends the width and the kind byte, and it returns this. The caller receives a node that looks valid but holds a null operand.

The successful Rebind at the top of each pass does not rule this out, because an operand can rebind cleanly and still reject itself in its own parse pass. After such a failure in the counting pass, the next pass over the same node probably starts by rebinding a null operand and ends in a NullReferenceException. That would hide the message the operand has already given to the parser.

Take left as kind 28 without width, QuotedOutput false, and a right operand whose ParseWithContext returns null. The present lines add 7 to bvbv, set right to null, add 1 more and carry on towards returning the node. With the new lines the left operand still adds 7, the right operand yields null, and the method returns null before the kind byte is counted.

The smallest repair would be a null check in each of the affected branches. I decide against it because the branches themselves are the reason the checks went missing. The kind-28 treatment is written out three times in each pass, and the constants 5 and 7 also appear as 10 and 14 for two operands and as 6 and 8 where the kind byte is folded in. Each further rule would have to be added to every variant.

Instead I treat an operand as the unit. CountOperand takes one operand: for kind 28 it counts the width, adds 5 or 7 and returns the operand, and for any other kind it returns what ParseWithContext gives. WriteOperand does the same for the writing pass with the width, the byte 42 and a skip of 4 or 6. Since 1 + 4 is 5 and 1 + 6 is 7, the two methods can be compared at a glance.

With that in place, the kind-28 cases and the airr case need no separate code. All of them process left, then right, then account for one kind byte, and none of them has a header. One condition covers them: airr is set, or either side is kind 28. The header case remains the else branch and is entered under exactly the same circumstances as before, so an operator with a kind-28 side still gets no header.

The totals for valid input do not move. With both sides kind 28, QuotedOutput true and no widths, the present counting code adds 10 and then 1, which is 11. The new code adds 5, 5 and 1, which is also 11. With only right as kind 28 and QuotedOutput false, the present code adds 8 on top of the left operand, and the new code adds 7 for the right operand and 1 for the kind byte.

One order does change in the counting pass. When only right is kind 28, its width is currently passed to BitOps2.xxh before left is parsed, whereas the writing pass handles left first. Now both passes go left to right. The two-argument xxh probably only advances the counters, so the sum should be the same, but that is worth confirming before I rely on it.

The early return in ParseLenient needs care because of airn. The method sets airn to FLAG_VALUE before touching the operands, and the kind-28 cases currently reach the tail that puts flags back even after a failure. A plain return null would lose that. I therefore restore airn right after the operands have been processed and only then test them for null. The airr case gains from this too, since today it returns null with airn still at FLAG_VALUE.

Once airn is restored there, the assignment in the common tail has no purpose, because the header case restores it on its own and returns before the tail. I drop that assignment and reword its comment. The summaries of both passes also have to mention the null result, and the example in the counting summary reads better as 5 + 5 + 1.

If left fails, right is no longer processed in these cases, which matches what the airr case does now. Bytes already counted or written before the failure are not rolled back, and that is also how the airr case behaves. I leave airr alone in the shared branch: a nested operator beside a kind-28 operand must see the same value it sees today, otherwise its own header would appear or vanish.

Tests should pin down both halves. For valid input, they should compare the count with the bytes written for kind 28 on the left, on the right and on both sides, with QuotedOutput on and off, with and without an operand width, and both inside and outside another operator. For failures, an operand that returns null from its parse pass next to a kind-28 operand should make both passes return null, and after ParseLenient airn should equal its value before the call.

@@ -1085,9 +1085,10 @@
 
 		/// <summary>
 		/// Counting counterpart of ParseLenient. A rebind that replaces this node hands the pass to
-		/// the replacement. Kind-28 operands are not visited; each adds a fixed 5 (QuotedOutput) or
-		/// 7 instead. Example with both sides kind 28 and QuotedOutput: 10 + 1 = 11, matching
-		/// ParseLenient's two blocks of 1 + 4 plus its kind byte.
+		/// the replacement, and an operand that yields null ends it with null. Kind-28 operands are
+		/// not visited; CountOperand adds a fixed 5 (QuotedOutput) or 7 for each. Example with both
+		/// sides kind 28 and QuotedOutput: 5 + 5 + 1 = 11, matching ParseLenient's two blocks of
+		/// 1 + 4 plus its kind byte.
 		/// </summary>
 		public override Expression2 ParseWithContext(char[] a, FormulaParser b, ByteWriter2 e)
 		{
@@ -1100,46 +1101,16 @@
 			{
 				return rebound.ParseWithContext(a, b, e);
 			}
-			if (left.ValueKind() == 28)
-			{
-				if (left.Width() != 0)
-				{
-					BitOps2.xxh(left.Width(), e);
-				}
-				if (right.ValueKind() == 28)
-				{
-					if (right.Width() != 0)
-					{
-						BitOps2.xxh(right.Width(), e);
-					}
-					e.bvbv += (b.QuotedOutput ? 10 : 14);
-				}
-				else
-				{
-					e.bvbv += (b.QuotedOutput ? 5 : 7);
-					right = right.ParseWithContext(a, b, e);
-				}
-				e.bvbv++;
-			}
-			else if (right.ValueKind() == 28)
-			{
-				if (right.Width() != 0)
-				{
-					BitOps2.xxh(right.Width(), e);
-				}
-				left = left.ParseWithContext(a, b, e);
-				// Only the right side is kind 28. The 6 or 8 covers its 5- or 7-byte block plus
-				// the kind byte, since this branch skips the shared increment.
-				e.bvbv += (b.QuotedOutput ? 6 : 8);
-			}
-			else if (b.airr)
-			{
-				left = left.ParseWithContext(a, b, e);
+			// No header for a nested operator or next to a kind-28 operand: only the operands and
+			// the kind byte count.
+			if (b.airr || left.ValueKind() == 28 || right.ValueKind() == 28)
+			{
+				left = CountOperand(left, a, b, e);
 				if (left == null)
 				{
 					return null;
 				}
-				right = right.ParseWithContext(a, b, e);
+				right = CountOperand(right, a, b, e);
 				if (right == null)
 				{
 					return null;
@@ -1190,8 +1161,8 @@
 
 		/// <summary>
 		/// Writing pass. airn is forced to FLAG_VALUE for the operands and restored from flags
-		/// afterwards. Each kind-28 operand is not emitted; instead a byte 42 is written and 4 or 6
-		/// further positions are skipped.
+		/// afterwards; without a header that also holds when an operand yields null. WriteOperand
+		/// does not emit a kind-28 operand; it writes a byte 42 and skips 4 or 6 further positions.
 		/// </summary>
 		public override Expression2 ParseLenient(char[] a, FormulaParser b, ByteWriter2 e)
 		{
@@ -1206,47 +1177,15 @@
 			}
 			CellFlags flags = b.airn;
 			b.airn = CellFlags.FLAG_VALUE;
-			if (left.ValueKind() == 28)
-			{
-				if (left.Width() != 0)
-				{
-					BitOps2.xxh(left.Width(), e, 0);
-				}
-				e.bvbx[e.bvbv++] = 42;
-				e.bvbv += (b.QuotedOutput ? 4 : 6);
-				if (right.ValueKind() == 28)
-				{
-					if (right.Width() != 0)
-					{
-						BitOps2.xxh(right.Width(), e, 0);
-					}
-					e.bvbx[e.bvbv++] = 42;
-					e.bvbv += (b.QuotedOutput ? 4 : 6);
-				}
-				else
-				{
-					right = right.ParseLenient(a, b, e);
-				}
-			}
-			else if (right.ValueKind() == 28)
-			{
-				left = left.ParseLenient(a, b, e);
-				if (right.Width() != 0)
-				{
-					BitOps2.xxh(right.Width(), e, 0);
-				}
-				e.bvbx[e.bvbv++] = 42;
-				e.bvbv += (b.QuotedOutput ? 4 : 6);
-			}
-			else if (b.airr)
-			{
-				left = left.ParseLenient(a, b, e);
-				if (left == null)
-				{
-					return null;
-				}
-				right = right.ParseLenient(a, b, e);
-				if (right == null)
+			if (b.airr || left.ValueKind() == 28 || right.ValueKind() == 28)
+			{
+				left = WriteOperand(left, a, b, e);
+				if (left != null)
+				{
+					right = WriteOperand(right, a, b, e);
+				}
+				b.airn = flags;
+				if (left == null || right == null)
 				{
 					return null;
 				}
@@ -1307,14 +1246,49 @@
 				e.bvbx[e.bvbv++] = this.ValueKind();
 				return this;
 			}
-			// Branches without a header restore airn and append only the width and the kind byte.
-			b.airn = flags;
+			// Without a header, airn is already restored and only the width and kind byte follow.
 			if (width != 0)
 			{
 				BitOps2.xxh(width, e, 0);
 			}
 			e.bvbx[e.bvbv++] = this.ValueKind();
 			return this;
+		}
+
+		/// <summary>
+		/// Counts one operand. Kind 28 adds its width and a fixed 5 (QuotedOutput) or 7; any other
+		/// kind runs its own counting pass, whose null is passed on.
+		/// </summary>
+		private static Expression2 CountOperand(Expression2 operand, char[] a, FormulaParser b, ByteWriter2 e)
+		{
+			if (operand.ValueKind() != 28)
+			{
+				return operand.ParseWithContext(a, b, e);
+			}
+			if (operand.Width() != 0)
+			{
+				BitOps2.xxh(operand.Width(), e);
+			}
+			e.bvbv += (b.QuotedOutput ? 5 : 7);
+			return operand;
+		}
+
+		/// <summary>
+		/// Writes one operand, taking exactly the positions CountOperand counts for it.
+		/// </summary>
+		private static Expression2 WriteOperand(Expression2 operand, char[] a, FormulaParser b, ByteWriter2 e)
+		{
+			if (operand.ValueKind() != 28)
+			{
+				return operand.ParseLenient(a, b, e);
+			}
+			if (operand.Width() != 0)
+			{
+				BitOps2.xxh(operand.Width(), e, 0);
+			}
+			e.bvbx[e.bvbv++] = 42;
+			e.bvbv += (b.QuotedOutput ? 4 : 6);
+			return operand;
 		}
 
 		/// <summary>
